When a received command payload carries an output channel number too large or too small for a byte, the failure is a bare overflow error naming neither the field nor the text received. Make it identify both, keeping the exception type and accepted payloads unchanged.

SetEPACommandPayload parses the channel number with C1Packet.ConvertStringToNumber and passes the result straight to Convert.ToByte. If the number lies outside 0..255, Convert.ToByte throws OverflowException with the framework's generic wording about an unsigned byte. Nothing in it says which field is bad or what the device sent, so whoever reads the error has to reproduce the payload to learn anything.

I keep OverflowException as the type, because code that already catches it should go on working, and I attach the original as the inner exception. Swallowing the error, or clamping large numbers to 0 as the setter does for 1..255, would hide a malformed payload that fails loudly today, so I rule that out. I also leave other exception types alone: what ConvertStringToNumber throws for text that is not a number still has to be checked, and such errors pass through as before. The conversion goes into a local first and the property is assigned after the try block. Otherwise an OverflowException from a PropertyChanged handler would be reported as a bad payload.

The message quotes only the channel number field, not the whole payload, since the parse is given TIMP013Bluetooth_Exp_RxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize as its width. A payload can be shorter than that width, so the text is cut at the smaller of the two lengths; building the message must not raise an error of its own. The text is built in a small private helper beside the range checks, which keeps the parsing method readable.

Take a field "000300", which presumably parses to 300. Today that gives the generic overflow text; afterwards it gives an OverflowException that names the property, quotes "000300" and states the range 0..255. A field that parses to 0 still stores 0, and one that parses to 5 still reaches the setter and is clamped to 0. A test should pin down the exception type, the quoted field, the inner exception, and that the stored number is untouched after a failure.

@@ -464,7 +464,17 @@
 
 			// Convert.ToByte throws OverflowException if the parsed number is outside 0..255. Any
 			// value in range is then clamped to 0 by the setter.
-			TIMP013Bluetooth_Exp_RxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = Convert.ToByte(C1Packet.ConvertStringToNumber( payload, ref index, TIMP013Bluetooth_Exp_RxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize ));
+			Byte channelNumber;
+			try
+			{
+				channelNumber = Convert.ToByte(C1Packet.ConvertStringToNumber( payload, ref index, TIMP013Bluetooth_Exp_RxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize ));
+			}
+			catch ( OverflowException ex )
+			{
+				throw new OverflowException( GetChannelNumberRangeError( payload ), ex );
+			}
+
+			TIMP013Bluetooth_Exp_RxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = channelNumber;
 		}
 
 		/// <summary>
@@ -500,6 +510,16 @@
 		#endregion Property Notification
 		
 		#region Range checking
+
+		/// <summary>
+		///  Builds the error text for a payload whose channel number field does not fit in a Byte
+		/// </summary>
+		private static String GetChannelNumberRangeError( String payload )
+		{
+			// the payload may be shorter than the field
+			int width = Math.Min( payload.Length, (int) TIMP013Bluetooth_Exp_RxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize );
+			return string.Format( "TIMP013Bluetooth_Exp_RxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER: payload field \"{0}\" is outside the range 0..255.", payload.Substring( 0, width ) );
+		}
 
 		/// <summary>
 		///  Determines whether the value is valid or not for this property
